When lot stock for STOCKS2 is imported, the units and weight of a REGULARI line can end up lower than the sum of the LTREGUL rows written under the same line number. A staged row that repeats an article is added only if a text search finds exactly one matching line. Otherwise its amounts are silently dropped, while its lot is still stored. Different articles, sizes and colors can also be taken for the same one. Each distinct article, size and color within a warehouse should get its own line, and that line's totals should always equal its lots.

ImportarStocklotes walks the staged rows in ldtRevisar and produces two things: REGULARI lines that carry totals, and LTREGUL rows that carry lots. Both share LINIA, so a reader of the data expects the line's UNIDADES and PESO to be the sum of the lots stored under that number. The present loop tries to achieve this, but the total and the lots are produced by two separate pieces of logic that can disagree.

The lot side is unconditional: every staged row ends in ldtReg2.Rows.Add. The total side is not. The first row of a group puts its UNIDADES and PESO straight into a new line. Each later row goes to the else branch, which searches ldtReg with a filter on articulo, talla and color and adds its amounts only when the search returns exactly one row. With zero or several matches nothing is added, nothing is reported, and the lot row is still created.

I can see several ways to get a count other than one. The first is the group key itself. lcArticuloT is ARTICULO, TALLA and COLOR glued together with no separator, so two different combinations can yield the same text. The branch then believes the article is repeated, while the filter, which does look at the columns separately, finds no line for it.

Take two staged rows of one warehouse: article CAM with size 1, empty color and 5 units, then article CAM1 with empty size and color and 3 units. Both give the key CAM1. Today the first opens line 1 with 5 units, and the second falls into the else branch, matches nothing and loses its 3 units, although its lot is stored under line 1. With the columns compared one by one, the second row opens line 2 with 3 units, and its lot carries number 2. If the columns are padded to a fixed width this collision does not arise, but nothing in the loop guarantees that.

The second way is letter case. The key comparison uses the ordinary string operator, which is case sensitive, whereas DataTable.Select ignores case unless the table is told otherwise, and ldtReg is probably left at that default. Suppose the rows arrive as ab1 with 4 units, AB1 with 6 and AB1 again with 2. The first two open lines 1 and 2. The third matches the key, but the filter returns both lines, so the 2 units vanish and line 2 stays at 6 while its lots add up to 8. Under the new logic line 2 ends at 8.

A missing size or color is a third case. Concatenation treats null as empty text, so two such rows look like the same group, yet a filter of talla = '' does not match a row whose TALLA is DBNull. The second row's amounts are dropped again. Whether these columns really allow nulls has to be checked in the database, but the loop should not depend on it.

I considered patching the search: turning on case sensitivity for ldtReg, adding an is-null clause and putting a separator in the key. That repairs the three cases I can name but keeps the weak design, in which the loop opens a line, forgets it, and later tries to find it again by text. The line being filled is always the last one opened, so the simplest correct thing is to hold on to it.

So ldrLinia becomes the single piece of grouping state. It is null before the first row, refers to the open REGULARI line afterwards, and replaces both marker strings. It already holds EMPRESA, ALMACEN, ARTICULO, TALLA and COLOR, so the current staged row can be compared against it directly and no parallel key can drift away from the data. The warehouse key has the same gluing weakness as the article key, and it gets the same column by column comparison.

The comparison goes into a small function that takes the line, the staged row and the column names. A null line counts as a different group, which covers the first row. Values pass through Convert.ToString, which turns DBNull into empty text, so null and empty still belong together as they do under concatenation. Case still separates groups, because I do not want to start merging lines that are distinct today.

Then I open each line with zero units and weight, and add the amounts of every staged row right after its lot row is added, including the row that opened the line. The else branch disappears altogether. Total and lot now come from the same step for the same row, so there is no path that stores one without the other. For a group with a single row the result is what it is now, since zero plus the units gives the units.

The warehouse change needs care. The lines gathered in ldtReg have to be written before the table is reloaded, and ldrLinia must be set to null after that so it never refers to a row of the earlier contents. Setting it to null also keeps the present rule that the first article of a new warehouse opens a line even when it equals the last article of the previous one. The check around writing the old lines becomes a test for a non-null ldrLinia, which is false only on the first row.

The condition around writing ldtReg2 can go as well. It compares lcArticuloT with its marker just after assigning the real key, so it is true for any real article, and on the first row the table was loaded with WHERE 1=2 and has nothing to write. Writing before the reload stays exactly where it is, because otherwise the previous line's lots would be lost.

The method keeps its signature and its result, so the caller that assigns it to blnResultado is unaffected. What does differ is the stored data in the faulty cases: higher totals where amounts used to be dropped, and extra lines, with later numbers shifted, where distinct combinations used to collide. The approach still relies on the rows of a group arriving together, which the query that fills ldtRevisar probably ensures. If equal codes in different case come interleaved, a group may be split over several lines, as it can be now, but each line still matches its own lots.

A test should pin down the invariant rather than the mechanism: for every line, UNIDADES and PESO equal the sums over the LTREGUL rows with the same company, warehouse and LINIA. Useful inputs are the CAM and CAM1 pair, the ab1 and AB1 sequence, a repeated article with a null TALLA, a plain article with three lots, and two warehouses where the last article of the first is the first article of the second.

@@ -439,7 +439,8 @@
         /// <summary>
         /// Acts only when the principal table is STOCKS2. It turns the staged lot stock rows in
         /// _Secundaria into regularizations dated yesterday: one REGULARI line per article, size
-        /// and color, and one LTREGUL row per staged row. Always returns true.
+        /// and color, whose units and weight are the sums over its lots, and one LTREGUL row per
+        /// staged row. Always returns true.
         /// </summary>
         private static bool ImportarStocklotes(RegistroTabRel registro)
         {
@@ -505,22 +506,21 @@
                 DB.SQLExec(" SELECT * " +
                            " FROM " + DB.SQLDatabase("LOTES", "LTREGUL") + " WHERE 1=2 ", ref ldtReg2);
 
-                // lcEmpresaT and lcArticuloT start as marker values that keys built from real rows
-                // are not expected to equal, so the first row opens both a warehouse group and an
-                // article group.
-                string lcEmpresaT  = "##@@";
-                string lcArticuloT = "%&/(";
+                // ldrLinia is the REGULARI line being filled. Each staged row is compared with it
+                // to decide whether it belongs to the same warehouse and article, and its amounts
+                // are added to it. It is null until the first row opens a line.
+                DataRow ldrLinia   = null;
                 string lcDocumento = "STOCKSOFFLINE";
 
                 int lnLinia = 0;
                 foreach (DataRow ldrFila in ldtRevisar.Rows)
                 {
-                    // When the company and warehouse key changes, the REGULARI rows gathered for
+                    // When the company or the warehouse changes, the REGULARI rows gathered for
                     // the previous warehouse are written first. This step is skipped on the first
-                    // row, while lcEmpresaT still holds its marker.
-                    if (lcEmpresaT != ldrFila.Field<string>("EMPRESA") + ldrFila.Field<string>("ALMACEN"))
+                    // row, while no line is open yet.
+                    if (ImportarStocklotesMismoGrupo(ldrLinia, ldrFila, "EMPRESA", "ALMACEN") == false)
                     {
-                        if (lcEmpresaT != "##@@")
+                        if (ldrLinia != null)
                         {
                             foreach (DataRow ldrRegulari in ldtReg.Rows)
                             {
@@ -547,43 +547,22 @@
                             lnLinia = Convert.ToInt32(ldtReg.Compute("MAX(LINIA)", ""));
                         }
 
-                        lcEmpresaT = ldrFila.Field<string>("empresa") + ldrFila.Field<string>("almacen");
-                        // Resetting the article marker makes the first article of the new
-                        // warehouse open a new line, even if it matches the last article of the
-                        // previous warehouse.
-                        lcArticuloT = "%&/(";
+                        // Without an open line, the first article of the new warehouse opens its
+                        // own, even if it matches the last article of the previous warehouse.
+                        ldrLinia = null;
                     }
 
-                    if (lcArticuloT != ldrFila.Field<string>("ARTICULO") + ldrFila.Field<string>("TALLA") + ldrFila.Field<string>("COLOR"))
+                    if (ImportarStocklotesMismoGrupo(ldrLinia, ldrFila, "ARTICULO", "TALLA", "COLOR") == false)
                     {
                         lnLinia += 1;
-                        DataRow ldrFilaR = ldtReg.NewRow();
-                        ldrFilaR["EMPRESA"] = ldrFila.Field<string>("empresa");
-                        ldrFilaR["ALMACEN"] = ldrFila.Field<string>("ALMACEN");
-                        ldrFilaR["FECHA"] = ldFecha;
-                        ldrFilaR["FECHASTOCK"] = ldFecha;
-                        ldrFilaR["ARTICULO"] = ldrFila.Field<string>("ARTICULO");
-                        ldrFilaR["UNIDADES"] = ldrFila.Field<decimal>("UNIDADES");
-                        ldrFilaR["PESO"] = ldrFila.Field<decimal>("PESO");
-                        ldrFilaR["LINIA"] = lnLinia;
-                        ldrFilaR["TALLA"] = ldrFila.Field<string>("TALLA");
-                        ldrFilaR["COLOR"] = ldrFila.Field<string>("COLOR");
-                        // The average cost fields are set to zero on these lines.
-                        ldrFilaR["PMCOM"] = 0M;
-                        ldrFilaR["PMSTOCK"] = 0M;
-                        ldrFilaR["DOCUMENTO"] = lcDocumento;
-                        ldtReg.Rows.Add(ldrFilaR);
-
-                        lcArticuloT = ldrFila.Field<string>("ARTICULO") + ldrFila.Field<string>("TALLA") + ldrFila.Field<string>("COLOR");
+                        ldrLinia = ImportarStocklotesAbrirLinia(ldtReg, ldrFila, ldFecha, lcDocumento, lnLinia);
+
                         // Before the new line fills, the LTREGUL rows gathered so far are written.
                         // ldtReg2 is then reloaded with the stored rows for this warehouse, date,
                         // document and new line number.
-                        if (lcArticuloT != "%&/(")
+                        foreach (DataRow ldrRegLote in ldtReg2.Rows)
                         {
-                            foreach (DataRow ldrRegLote in ldtReg2.Rows)
-                            {
-                                ImportarStocklotesLtregul(ldrRegLote);
-                            }
+                            ImportarStocklotesLtregul(ldrRegLote);
                         }
 
                         DB.SQLExec(" SELECT * " +
@@ -593,23 +572,6 @@
                                    " AND FECHA = " + DB.SQLString(ldFecha) +
                                    " AND DOCUMENTO = " + DB.SQLString(lcDocumento) +
                                    " AND LINIA = " + DB.SQLString(lnLinia), ref ldtReg2);
-                    }
-                    else
-                    {
-                        // For a repeated combination, the existing line is found in ldtReg, with
-                        // single quotes doubled so the filter expression parses, and the units and
-                        // weight are added to it. Nothing is added unless exactly one row matches.
-                        DataRow[] ldrFilaR = ldtReg.Select("articulo = '" + (ldrFila.Field<string>("ARTICULO") ?? "").Replace("'", "''") +
-                                                           "' and talla ='" + (ldrFila.Field<string>("TALLA") ?? "").Replace("'", "''") +
-                                                           "' and color = '" + (ldrFila.Field<string>("COLOR") ?? "").Replace("'", "''") + "'");
-                        if (ldrFilaR.Length == 1)
-                        {
-                            ldrFilaR[0]["UNIDADES"] = Convert.ToDecimal(ldrFilaR[0]["UNIDADES"]) +
-                                                       ldrFila.Field<decimal>("UNIDADES");
-
-                            ldrFilaR[0]["PESO"] = Convert.ToDecimal(ldrFilaR[0]["PESO"]) +
-                                                   ldrFila.Field<decimal>("PESO");
-                        }
                     }
 
                     // Every staged row yields its own LTREGUL row under the current line number,
@@ -635,6 +597,11 @@
                     ldrFilaL["TALLA"] = ldrFila.Field<string>("TALLA");
                     ldrFilaL["COLOR"] = ldrFila.Field<string>("COLOR");
                     ldtReg2.Rows.Add(ldrFilaL);
+
+                    // The open line receives the amounts of every lot row stored under its number,
+                    // including the one that opened it, so its totals always match its lots.
+                    ldrLinia["UNIDADES"] = Convert.ToDecimal(ldrLinia["UNIDADES"]) + ldrFila.Field<decimal>("UNIDADES");
+                    ldrLinia["PESO"]     = Convert.ToDecimal(ldrLinia["PESO"]) + ldrFila.Field<decimal>("PESO");
                 }
 
                 // The loop leaves the last warehouse's lines and the last article's lot rows
@@ -682,5 +649,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the staged row tdrFila has the same values as the open REGULARI line in
+        /// all the given columns. Returns false when no line is open.
+        /// </summary>
+        private static bool ImportarStocklotesMismoGrupo(DataRow tdrLinia, DataRow tdrFila, params string[] taCampos)
+        {
+            if (tdrLinia == null) return false;
+
+            foreach (string lcCampo in taCampos)
+            {
+                // Columns are compared one by one because joined values can coincide for different
+                // combinations. Convert.ToString makes a null value equal to an empty one.
+                if (Convert.ToString(tdrLinia[lcCampo]) != Convert.ToString(tdrFila[lcCampo])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to tdtReg a new REGULARI line for the warehouse, article, size and color of the
+        /// staged row, and returns it. Units and weight start at zero, and the caller adds the
+        /// amounts of each lot.
+        /// </summary>
+        private static DataRow ImportarStocklotesAbrirLinia(DataTable tdtReg, DataRow tdrFila, DateTime tdFecha, string tcDocumento, int tnLinia)
+        {
+            DataRow ldrLinia = tdtReg.NewRow();
+
+            ldrLinia["EMPRESA"]    = tdrFila.Field<string>("EMPRESA");
+            ldrLinia["ALMACEN"]    = tdrFila.Field<string>("ALMACEN");
+            ldrLinia["FECHA"]      = tdFecha;
+            ldrLinia["FECHASTOCK"] = tdFecha;
+            ldrLinia["ARTICULO"]   = tdrFila.Field<string>("ARTICULO");
+            ldrLinia["UNIDADES"]   = 0M;
+            ldrLinia["PESO"]       = 0M;
+            ldrLinia["LINIA"]      = tnLinia;
+            ldrLinia["TALLA"]      = tdrFila.Field<string>("TALLA");
+            ldrLinia["COLOR"]      = tdrFila.Field<string>("COLOR");
+            // The average cost fields are set to zero on these lines.
+            ldrLinia["PMCOM"]      = 0M;
+            ldrLinia["PMSTOCK"]    = 0M;
+            ldrLinia["DOCUMENTO"]  = tcDocumento;
+            tdtReg.Rows.Add(ldrLinia);
+
+            return ldrLinia;
+        }
     }
 }
